The player can reach the last level in the experience rewards table, but nothing in the experience manager knows about it. Once no further level exists, run scores keep adding to the stored points without limit. Displays also have no way to tell that the top level has been reached, or how full the current level's bar should be. At the top level the points should stop piling up, including points already loaded from save data. Displays should be able to ask whether the player is at the top level and get the current level's progress, shown as full at the top.

Today AddExperience adds the clamped amount to m_nPoints and then climbs levels in a loop for as long as GetPointsToNextLevel returns a positive number that the points reach. The loop's own condition, nNeeded > 0, treats a non-positive requirement as "no further level". The rewards table probably returns zero past its last entry. When that happens the loop stops, but m_nPoints keeps whatever is left, and every later call adds more on top. Nothing ever subtracts those points again. They are written out by SaveToSaveData and read back by LoadFromSaveData, so they grow across sessions while counting towards nothing.

The displays that subscribe through SubscribeDisplay are only told whether to update instantly. The manager offers GetPointsToNextLevel and nothing else about progress. A bar that divides points by that number would divide by zero, or by a negative value, at the top level. Each display would have to repeat the same check, so the manager should answer these questions itself.

I am adding two public queries next to GetPointsToNextLevel. IsAtMaxLevel returns true when the table gives a requirement of zero or less for the current level, which is the same test the loop uses to stop. GetLevelProgress returns 1 in that case. Otherwise it returns the points divided by the requirement, clamped to the range 0 to 1. The clamp covers the moment between loading and the first AddExperience, when points could exceed a requirement, because loading does not run the climbing loop. A subscribed display can call these from its callback and needs no table logic of its own.

For the piling-up, I considered keeping the points and only hiding them in the displays. However, SaveToSaveData would then still store an ever-growing number. So the points are reset to zero whenever the loop finishes with a non-positive requirement. That covers both cases: a call that reaches the top level, and any call made while already there. LoadFromSaveData gets the same rule after it reads level and points, so a saved value holding points earned at the top level is cleared on load. The next save then writes zero. The stored format stays the same; only the value changes.

The level-up logic is untouched. The reset happens after the loop, and the popup block only reads m_nLevel, nOldLevel and the pending flag. Reaching the top level still sets m_nLevelUpScreenFromLevel when no popup is pending, sets m_nLevelUpScreenToLevel, marks the popup pending and sets m_bRateMeFameLeveledUp exactly as before. Negative amounts are still ignored through the Mathf.Max, and the display update with bUpdateDisplays is unchanged.

Here are two examples. Say the player is at level L, below the top, needs 1000, holds 900, and receives 300. Today the loop takes 1000 away, leaving 200 at level L+1. If L+1 has a further level, that stays 200 under the new lines too. If L+1 is the top level, today's code keeps 200 there. The new lines set it to 0, IsAtMaxLevel becomes true and GetLevelProgress returns 1. In the second example the player is already at the top with 500 stored points and receives 300. Today the stored value becomes 800. With the new lines it is 0 after the call, and the same save loaded again also gives 0.

One edge case is a table whose first entry already returns zero. The player then starts at the top level with zero points and a full bar. That is consistent, and today's code never levels up there either. Another is calling GetLevelProgress before Start has run. It works on the default level 1 and the field initialiser's rewards table, so it does not fail.

A test should pin down several things. It should check that AddExperience at the top level leaves the points at zero, and that crossing into the top level still queues the popup from the right levels. It should also check that GetLevelProgress gives 1 at the top level. Below the top, the test should expect points divided by the requirement; for example, 250 of 1000 gives 0.25. Finally, loading save data with points at the top level should clear them. The AddExperience doc comment gets a sentence about dropped points so it stays true.

@@ -45,6 +45,11 @@
         }
         m_nLevel = Mathf.Max(1, Main.SaveDataPlayer.GetExperienceLevel());
         m_nPoints = Main.SaveDataPlayer.GetExperiencePoints();
+        if (IsAtMaxLevel())
+        {
+            // A saved value may still hold points earned at the top level; they count for nothing.
+            m_nPoints = 0;
+        }
         m_nLevelUpScreenFromLevel = m_nLevel;
         m_nLevelUpScreenToLevel = m_nLevel;
     }
@@ -55,9 +60,31 @@
     }
 
     /// <summary>
+    /// True once the rewards table holds no further level for the current level.
+    /// </summary>
+    public bool IsAtMaxLevel()
+    {
+        return m_ExperienceRewards.GetPointsToNextLevel(m_nLevel) <= 0;
+    }
+
+    /// <summary>
+    /// How far the points are towards the next level, from 0 to 1; 1 at the top level.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        int nNeeded = m_ExperienceRewards.GetPointsToNextLevel(m_nLevel);
+        if (nNeeded <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)m_nPoints / nNeeded);
+    }
+
+    /// <summary>
     /// Adds points and climbs as many levels as they reach. A new level sets the pending level-up
     /// popup (from the level before the first pending level-up to the new one). With
-    /// bUpdateDisplays the subscribed displays show the result at once.
+    /// bUpdateDisplays the subscribed displays show the result at once. At the top level, where the
+    /// table has no next level, the points are dropped instead of kept.
     /// </summary>
     public void AddExperience(int amount, bool bUpdateDisplays)
     {
@@ -70,6 +97,12 @@
             m_nPoints -= nNeeded;
             m_nLevel++;
             nNeeded = m_ExperienceRewards.GetPointsToNextLevel(m_nLevel);
+        }
+
+        if (nNeeded <= 0)
+        {
+            // Top level reached: there is nothing left to fill, so no points are kept.
+            m_nPoints = 0;
         }
 
         if (m_nLevel > nOldLevel)
